The PVP window always opens on whichever page was last picked, and there is no way to choose that page from outside. A caller cannot, for example, show the rules or the reward page straight away. Only the five page buttons can switch pages, and each one repeats the same logic.

Callers showing info mode should be able to name the page to open on, and other code should be able to switch pages the way the buttons do. Existing calls must behave exactly as today, and an invalid page value must be ignored.

Today the page shown in info mode comes only from `currentPage`. It starts at `EPage.Info` and changes only inside the five button handlers. Each handler, from `Info_OnClick` through `Reward_OnClick`, does the same three things: it returns if the page is already current, it assigns the page, and it calls `UpdateUI(false, ...)` with the cached status. `ShowInfo` and `OnOpenUI` never touch `currentPage`. Whatever page the player last clicked is therefore the page any later `ShowInfo` call lands on, and protocol code cannot ask for a particular page.

That is a gap for code that wants to point the player at something specific. Examples are opening straight onto the reward page after a season notice, or onto the rules the first time. The `EPage` enum is public and already describes these pages, but nothing outside the instance can feed one in.

I want two entry points that share one rule.

The first is an optional trailing page argument on `ShowInfo`, defaulting to null. With null, behaviour is exactly as now. The protocol code calls `ShowInfo(true, ...)` and `ShowInfo(false, 0, 0, 0, 0, 0, 0)` with seven arguments, and those calls still compile and behave identically.

The second is a public instance method, `SelectPage`, that does what a page button does. The five handlers then become one-line calls into it. That is not a tidy-up for its own sake: once page switching is public, the buttons and outside callers must obey the same rule, and one body guarantees that.

For the not-visible path, `ShowInfo` goes through `UIs.OpenUI` with a positional list, and `OnOpenUI` unpacks indices 1 to 7. The natural extension is index 8. I only append the page when it has a value. The call without a page then passes exactly the same eight objects as before, so nothing about how the open path reads today's lists changes.

In `OnOpenUI` I read index 8 only when the list is long enough, the element `is EPage`, and `Enum.IsDefined` accepts it. If all three hold, it becomes `currentPage` before `UpdateUI` renders. I check the type with `is` rather than casting because the surrounding comment already warns that these are unboxing casts. A wrongly boxed value should be ignored here, not throw. `System` is already imported, so `Enum.IsDefined` needs nothing new.

The page check matters because `EPage` is a byte enum. A caller could pass `(EPage)9`, and the `switch` in `UpdateUI` has no default case. Such a value would skip every branch and leave the previous title and content in place, while also hiding the rank texture. Ignoring undefined values in `ShowInfo`, `OnOpenUI` and `SelectPage` keeps the window on a page it can actually draw.

In the visible path, `ShowInfo` sets `ui.currentPage` first when the page is defined, then calls `UpdateUI` as it does now. That path always re-renders, so there is no need to compare against the current page there.

`SelectPage` keeps the handlers' early return when the page is already current, and it still calls `UpdateUI` without an enemy. That means a page switch during wait mode still drops the opponent and leaves wait mode, just as a button click does today. I considered refusing page changes while `showWait` is true, because `Start_OnClick` and `LeaderBoard_OnClick` have that guard. But that would change what the buttons do, and the task asks for identical button behaviour.

I leave `MissMaCallback`, `ShowWait` and `ShowEnemy` alone. They either re-enter info mode with cached values, where the last page is the right one, or go to wait mode, where the page is irrelevant. The `callByPrevius` reopen path also keeps its cached `currentPage`, so returning to the window from another screen shows what the player had.

Some comments go stale and need mending. The file header says the info mode has "five selectable pages", and I extend it to say a caller may pick one. The `EPage` summary and the `currentPage` summary gain a sentence about the new sources. The doc block above `Info_OnClick` describes "the four page handlers after it", which no longer fits, so it moves to `SelectPage` with wording that still notes the wait-mode side effect. The `OnOpenUI` comment gains the position-8 rule.

Two examples show the difference. Suppose the window is closed, the player last viewed `EPage.Info`, and code calls `ShowInfo(true, 3, 700, 10, 1, 0, 5, EPage.Reward)`. Today no such call exists: the best a caller can do opens on Info, titled with `Text.Get(38926)` and showing the rank texture for the 600–1499 band. With the change, `OnOpenUI` sees `EPage.Reward` at index 8. The title becomes `Text.Get(38921)`, the content `Text.Get(38948)`, and the rank texture stays hidden. Now suppose the last page was Rule and the protocol code calls `ShowInfo(false, 0, 0, 0, 0, 0, 0)`. The page is null, the open list is the same eight values as before, and the window opens on Rule both before and after the change.

A test should pin down several things:
- A seven-argument `ShowInfo` leaves `currentPage` unchanged on both the visible and the opening path.
- A defined page is applied on both paths.
- `(EPage)9` is ignored everywhere.
- `SelectPage` on the current page does nothing.
- Clicking a button still leaves wait mode and clears `enemyInfo`, as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a PVP activity window in one of two modes. Info mode shows the player's ticket, score and
- * win/loss counts on one of five selectable pages. Wait mode shows a matchmaking timer and, once
+ * win/loss counts on one of five selectable pages, which a caller may also pick when showing info.
+ * Wait mode shows a matchmaking timer and, once
  * an opponent arrives, that opponent's profile and warriors. The static entry points either
  * refresh the visible instance through UpdateUI or open the window with a positional parameter
  * list, which OnOpenUI unpacks into the same call. UpdateUI stores every value on the instance, so
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Chooses which title and content pair UpdateUI shows in info mode; only Info also shows the
-    /// rank texture and the formatted status numbers.
+    /// rank texture and the formatted status numbers. Callers can pick one through ShowInfo or
+    /// SelectPage; values outside the enum are ignored.
     /// </summary>
     public enum EPage : byte
     {
@@ -111,7 +113,7 @@
 
     /// <summary>
     /// Kept across UpdateUI calls and reopenings, so returning to info mode shows the last chosen
-    /// page.
+    /// page, unless ShowInfo is given a page or SelectPage picks another.
     /// </summary>
     private EPage currentPage = EPage.Info;
     /// <summary>
@@ -155,14 +157,21 @@
 
     /// <summary>
     /// Takes fresh status from the caller; the argument order matches paramList indices 1 to 7 in
-    /// OnOpenUI, and index 0 being false selects info mode.
-    /// </summary>
-    public static void ShowInfo(bool haveTicket, byte leftDays, uint score, ushort winCount, byte todayWinCount, byte todayLoseCount, byte winLimit)
-    {
+    /// OnOpenUI, and index 0 being false selects info mode. A defined page replaces the current
+    /// page before rendering and is passed to OnOpenUI as index 8; null keeps the last chosen page.
+    /// </summary>
+    public static void ShowInfo(bool haveTicket, byte leftDays, uint score, ushort winCount, byte todayWinCount, byte todayLoseCount, byte winLimit, EPage? page = null)
+    {
+        bool validPage = page.HasValue && Enum.IsDefined(typeof(EPage), page.Value);
         UIActivity_PVP ui = UIs.GetUI<UIActivity_PVP>();
         if (ui && ui.isVisible)
         {
+            if (validPage) ui.currentPage = page.Value;
             ui.UpdateUI(false, haveTicket, leftDays, score, winCount, todayWinCount, todayLoseCount, winLimit, null);
+        }
+        else if (validPage)
+        {
+            UIs.OpenUI<UIActivity_PVP>(false, haveTicket, leftDays, score, winCount, todayWinCount, todayLoseCount, winLimit, page.Value);
         }
         else
         {
@@ -358,7 +367,13 @@
             {
                 // Info mode reads positions 1 to 7, with missing trailing entries defaulting to
                 // false or 0. The casts are unboxing, so each element must be boxed as exactly
-                // byte, uint or ushort, or an InvalidCastException is thrown.
+                // byte, uint or ushort, or an InvalidCastException is thrown. Position 8, when
+                // present and a defined EPage, becomes the current page before rendering; anything
+                // else there is ignored and the last chosen page stays.
+                if (paramList.Length >= 9 && paramList[8] is EPage && Enum.IsDefined(typeof(EPage), paramList[8]))
+                {
+                    currentPage = (EPage)paramList[8];
+                }
                 UpdateUI(false,
                     (paramList.Length >= 2) ? (bool)paramList[1] : false,
                     (paramList.Length >= 3) ? (byte)paramList[2] : (byte)0,
@@ -539,48 +554,43 @@
     }
     
     /// <summary>
-    /// Like the four page handlers after it, it ignores a click on the current page, then
-    /// re-renders info mode with the cached status. Because enemyInfo is omitted, this also clears
-    /// the opponent and leaves wait mode.
-    /// </summary>
+    /// Shared by the five page handlers after it and usable by other code: it ignores a value
+    /// outside EPage or the current page, then re-renders info mode on the given page with the
+    /// cached status. Because enemyInfo is omitted, this also clears the opponent and leaves wait
+    /// mode.
+    /// </summary>
+    public void SelectPage(EPage page)
+    {
+        if (!Enum.IsDefined(typeof(EPage), page)) return;
+        if (currentPage == page) return;
+
+        currentPage = page;
+        UpdateUI(false, haveTicket, leftDays, score, winCount, todayWinCount, todayLoseCount, winLimit);
+    }
+
     public void Info_OnClick()
     {
-        if (currentPage == EPage.Info) return;
-
-        currentPage = EPage.Info;
-        UpdateUI(false, haveTicket, leftDays, score, winCount, todayWinCount, todayLoseCount, winLimit);
+        SelectPage(EPage.Info);
     }
 
     public void Rule_OnClick()
     {
-        if (currentPage == EPage.Rule) return;
-
-        currentPage = EPage.Rule;
-        UpdateUI(false, haveTicket, leftDays, score, winCount, todayWinCount, todayLoseCount, winLimit);
+        SelectPage(EPage.Rule);
     }
 
     public void Guide_OnClick()
     {
-        if (currentPage == EPage.Guide) return;
-
-        currentPage = EPage.Guide;
-        UpdateUI(false, haveTicket, leftDays, score, winCount, todayWinCount, todayLoseCount, winLimit);
+        SelectPage(EPage.Guide);
     }
 
     public void Duration_OnClick()
     {
-        if (currentPage == EPage.Duration) return;
-
-        currentPage = EPage.Duration;
-        UpdateUI(false, haveTicket, leftDays, score, winCount, todayWinCount, todayLoseCount, winLimit);
+        SelectPage(EPage.Duration);
     }
 
     public void Reward_OnClick()
     {
-        if (currentPage == EPage.Reward) return;
-
-        currentPage = EPage.Reward;
-        UpdateUI(false, haveTicket, leftDays, score, winCount, todayWinCount, todayLoseCount, winLimit);
+        SelectPage(EPage.Reward);
     }
 
     /// <summary>
